When a STEP file gives an audio visual appliance type a predefined type we do not know, reading it silently leaves some arbitrary enum value, and the text from the file is lost. Such a value should read as not defined, in debug output and transfers too, and callers should be able to get the original text.

ReadStep takes the enum text from ReadNextEnum and hands it straight to Enum.TryParse, with predefinedType as the out argument and the returned bool ignored. When the text matches no member, TryParse still writes the out argument and sets it to the zero value of the enum. So the entity ends up with whichever member has the value zero, and nothing tells a caller that the file said something else. The getter only returns the field, so the text is gone once the method ends.

I want two things from a failed parse: a value that makes no claim about the appliance, and the text itself. NOTDEFINED is the honest value. The text goes into a new read-only string property next to PredefinedType, which is null when the value was recognised. Throwing would be the other option, but a single unfamiliar literal would then stop a read that goes through today. Mapping to NOTDEFINED alone would not be enough either, because a caller could not tell a file that really says NOTDEFINED from one with an unfamiliar value.

Take PROJECTOR, which I assume is a member: it parses today and parses the same way afterwards, and the new property is null. Take HOLOGRAM, which I assume is not: today PredefinedType becomes the zero member and the text is dropped; afterwards PredefinedType is NOTDEFINED and the property returns HOLOGRAM. If the zero member happens to be NOTDEFINED, only the retained text is new. When ReadNextEnum returns false, neither value is touched, as with the field today.

A transfer that leaves out unset enums will probably now skip the attribute for such an entity, which is better than passing on a wrong type, but that should be checked. I do not send the raw text on, since a receiver probably expects a schema value. Tests should pin down a known literal, an unknown one, and a literal NOTDEFINED, where the property must stay null.

@@ -33,7 +33,16 @@
 	    ///<summary>
 	    /// Identifies the predefined types of an audio visual appliance type from which the type required may be set.
 	    /// </summary>
+	    /// <remarks>
+	    /// NOTDEFINED if the file held a value that is not known here, see UnrecognisedPredefinedType.
+	    /// </remarks>
 	    public IfcAudioVisualApplianceTypeEnum PredefinedType { get { return predefinedType; } }
+
+	    ///<summary>
+	    /// The predefined type as written in the file, if it is none of the known enum values.
+	    /// Null if the value was recognised or nothing has been read.
+	    /// </summary>
+	    public string UnrecognisedPredefinedType { get; private set; }
 
         // end accessors
         
@@ -49,8 +58,15 @@
                 sticky = RStepDelimiter.KommaParen;
             // Here PredefinedType is read as required, while the occurrence class reads the same
             // attribute as optional.
-            if (rs.reader.ReadNextEnum(RStepOccurrence.Required, sticky, out string se))
-                        Enum.TryParse(se, out predefinedType);
+            if (rs.reader.ReadNextEnum(RStepOccurrence.Required, sticky, out string se)) {
+                if (Enum.TryParse(se, out predefinedType)) {
+                    UnrecognisedPredefinedType = null;
+                } else {
+                    // TryParse has reset the field to the zero value, which may be a real type
+                    predefinedType = IfcAudioVisualApplianceTypeEnum.NOTDEFINED;
+                    UnrecognisedPredefinedType = se;
+                }
+            }
         }
 	    
 	    /// <summary>
